When a nest is deleted from a nest-based project file, the file order forgets it entirely. The written result simply lacks it, and nothing can say afterwards which nests were taken out. Someone who trims a file for today's order has no way to review what was dropped, or to send those nests on in a later order, without reading the original file again and comparing.

We want a project file order to report its deleted nests, in the order the file had them, and to produce a project file holding just those. The normal output must stay as it is.

A project file order wraps each nest of the file in a NestOrder and puts it in Nests. Deletion then calls Nests.Remove and passes the property to DeleteFromTop, and ToImmutable walks whatever is left in Nests to build the resulting WorkflowProjectFile. Nests is therefore the only record of the file's nests, and it is the very list that deletion shrinks. Once a nest is gone from it, this object holds no trace that the nest was ever there.

Take a file whose nests are A, B and C, and suppose a user deletes C and then A. Under the present lines Nests holds only B, ToImmutable writes a file with B, and A and C cannot be asked for. Anyone who wants them for a later order has to go back to the source WorkflowProjectFile and work out the difference by hand, losing whatever the wrapped orders had come to hold in the meantime.

The most direct answer is to have DeleteProperty append each removed nest to a second list. I decide against it for two reasons. That list would be in the order of the clicks, so the example would give C, A, and a follow-up file built from it would run its nests in an arbitrary order. It would also be a second piece of state to keep in step with Nests, which is a public List that other code can add to or remove from without going through DeleteProperty at all.

Instead I remember what the file was loaded with. The constructor puts every NestOrder both in Nests and in a private _loadedNests, and nothing takes entries out of the latter. A deleted nest is then by definition one that is in _loadedNests and not in Nests, and DeletedNests works that out on request. In the example it gives A, C whichever was deleted first. If a caller puts A back into Nests, A stops being reported as deleted with no extra bookkeeping.

This definition also fits what ToImmutable does, since that method writes exactly what is in Nests. Every loaded nest ends up either in the normal result or in the deleted one, never in both and never in neither. The lookup uses List.Contains, which applies the same default equality as the List.Remove call in DeleteProperty, so the two agree on what counts as the same nest. The scan is quadratic in the number of nests, which I accept for a list that a person edits by hand.

For the project file of deleted nests I add DeletedNestsToImmutable, which uses the same RelativePath and the same two-argument constructor as the nest branch of ToImmutable. In the example it gives a file with that path and the nests A, C. Both methods need the loop that turns orders into WorkflowNest values, so I move it into a small private helper, ToWorkflowNests. ToImmutable passes it Nests and gets the same nests in the same order as it does now.

With nothing deleted there is a choice between an empty project file and null. An empty file looks like a real one and could easily be added to a follow-up order by mistake, so I return null and say so in the comment above the method. Products that are not nest-based never have nests wrapped, so their _loadedNests stays empty and they always get null too. That avoids handing out a file of nests for a product made of patterns. At the other extreme, if A, B and C are all deleted, ToImmutable still returns a file with no nests, as it does today, and the new method returns all three.

One point still has to be checked. Immutable is called on a nest after DeleteFromTop has been told about it, and the values are those the nest has at the time of the call, not at the moment of deletion. It probably only reads the nest's own properties, in which case being gone from the top level makes no difference, but I want to confirm that in NestOrder before relying on it.

Existing callers are unaffected. I know that MaterialOrder constructs these objects from a parent and a file and exposes them as a list, and the constructor keeps its parameters. DeleteProperty does the same two things as before and only gains a comment on why the nest can still be found. The summary at the top of the file describes what deletion and ToImmutable cover, so it gets a sentence on the deleted nests as well.

Tests should pin the file order by deleting C before A and expecting A, C from both new members, with B alone from ToImmutable. They should also cover null when nothing is deleted, null for a pattern-based product, and a nest that is deleted twice appearing only once. A last case should put a deleted nest back into Nests and expect it to disappear from the deleted ones.

@@ -3,6 +3,8 @@
  * reported by the top level. Patterns are always wrapped, while nests are wrapped only for
  * nest-based products. Validity checks and the flat property list cover patterns alone, deletion
  * handles nests alone, and ToImmutable emits nests for nest-based products and patterns otherwise.
+ * Deleted nests stay known: DeletedNests lists them in file order, and DeletedNestsToImmutable
+ * emits a project file that holds only them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 	public class ProjectFileOrder : IPropertyParent
 	{
 		private readonly IPropertyTopLevel _topLevel;
+		// Every nest the file was loaded with, in file order. Unlike Nests, it never shrinks.
+		private readonly List<NestOrder> _loadedNests = new List<NestOrder>();
 
 		public ProjectFileOrder(IPropertyTopLevel parent, WorkflowProjectFile projectFile)
 		{
@@ -39,7 +43,9 @@
 				var nestDict = projectFile.WorkflowNests.ToDictionary(n => n.NestId, n => n.Name);
 				foreach (var wp in projectFile.WorkflowNests)
 				{
-					Nests.Add(new NestOrder(_topLevel, this, wp, nestDict));
+					var nest = new NestOrder(_topLevel, this, wp, nestDict);
+					Nests.Add(nest);
+					_loadedNests.Add(nest);
 				}
 			}
 		}
@@ -47,6 +53,23 @@
 		public string RelativePath { get; }
 		public List<PatternOrder> Patterns { get; }
 		public List<NestOrder> Nests { get; }
+
+		// The nests the file was loaded with that are no longer in Nests, in file order.
+		public List<NestOrder> DeletedNests
+		{
+			get
+			{
+				var returnValue = new List<NestOrder>();
+				foreach (NestOrder nest in _loadedNests)
+				{
+					if (!Nests.Contains(nest))
+					{
+						returnValue.Add(nest);
+					}
+				}
+				return returnValue;
+			}
+		}
 
 		public bool AllPropertiesAreValid
 		{
@@ -85,9 +108,31 @@
 			// Any property other than a NestOrder is ignored here.
 			if (property is NestOrder nestProperty)
 			{
+				// The nest stays in _loadedNests, which is how DeletedNests still finds it.
 				Nests.Remove(nestProperty);
 				_topLevel.DeleteFromTop(property);
 			}
+		}
+		// The counterpart of ToImmutable: a project file with the same path that holds only the
+		// deleted nests. Returns null when there are none, which is always the case for products
+		// that are not nest-based.
+		public WorkflowProjectFile DeletedNestsToImmutable()
+		{
+			List<NestOrder> deletedNests = DeletedNests;
+			if (deletedNests.Count == 0)
+			{
+				return null;
+			}
+			return new WorkflowProjectFile(RelativePath, ToWorkflowNests(deletedNests));
+		}
+		private static List<WorkflowNest> ToWorkflowNests(List<NestOrder> nestOrders)
+		{
+			var nests = new List<WorkflowNest>();
+			foreach (NestOrder nest in nestOrders)
+			{
+				nests.Add(nest.Immutable());
+			}
+			return nests;
 		}
 		public WorkflowProjectFile ToImmutable()
 		{
@@ -95,12 +140,7 @@
 			// the nests are.
 			if (ProductType == ProductType.NestBased)
 			{
-				var nests = new List<WorkflowNest>();
-				foreach (NestOrder nest in Nests)
-				{
-					nests.Add(nest.Immutable());
-				}
-				return new WorkflowProjectFile(RelativePath, nests);
+				return new WorkflowProjectFile(RelativePath, ToWorkflowNests(Nests));
 			}
 			else
 			{
